A setting with suggested choices can be given a map from choices to readable names, but its display text ignores that map. A user who picks an entry with a readable name still sees the raw choice in the value summary. The summary should show the name of each entry that has one and the raw choice otherwise. Code using the setting should also be able to read the stored entries one by one, ask what a given choice is called, and order the suggestions by name. The stored value must stay exactly as it is.

The property accepts a dictionary from choices to names through setNameMappings, yet getValueString never consults it. That method splits get() at the delimiter, skips empty pieces and joins what is left with a comma and a space. Whatever was put in the dictionary has no influence on the text that comes out. The class therefore knows how a choice should read and still shows the raw key in the one place where it produces text for a person.

The names do get used elsewhere: the item that edits this property checks HasNames and fetches the mapping for itself. So the editor probably shows readable names while the summary of the same setting shows keys. I think the cause is simply that the class acts as a holder for the dictionary, and each consumer has to work out on its own what a name means for an entry. The lookup belongs beside the data, with getValueString as its first consumer.

A concrete case helps. Take the value "mz$$rt" with a mapping of "mz" to "m/z" and "rt" to "Retention time". The present loop gives "mz, rt", because the empty middle piece is skipped and the two keys are joined. With names applied, the same value gives "m/z, Retention time". If the mapping contains only "rt", the result becomes "mz, Retention time". Without any mapping it is still "mz, rt", so settings that never receive names read exactly as they do today.

I want the lookup in one public method, getChoiceName, which always returns something showable. It gives the mapped name when there is a mapping, the mapping lists the choice, and the name is neither null nor empty. In every other case it returns the choice itself. The empty-name fallback matters: without it, an entry with a blank name would leave a hole between two commas, and the user could not tell that anything is stored there.

Splitting also deserves to be separate. Today the rule for taking a value apart sits inside the display loop, so anyone who wants the individual entries has to ask for the delimiter and repeat the splitting, including the part about empty pieces. A getEntries method can do this with StringSplitOptions.RemoveEmptyEntries, which drops the same pieces that the IsNullOrEmpty test drops now. It keeps stored order and duplicates, so "a$b$a" gives three entries. It returns a fresh list, and altering that list does not touch the value.

With those two pieces, getValueString becomes a join over the names of the entries. The separator moves into a constant of its own, apart from the storage delimiter, because the two serve different ends. One caution belongs next to it: a name may itself contain a comma and a space, so the displayed text cannot be taken apart reliably. That is acceptable for a summary, and getEntries is the proper route for code that needs the pieces. StringBuilder is no longer needed, and the System.Text import goes with it.

I considered leaving getValueString alone and offering a second method for the readable text. That would avoid any change for existing callers, but each of them would then have to learn about the new method, and the summary would stay wrong until they did. The method exists to produce a readable form, and a mapping is only supplied when someone wants readable forms. What still has to be checked is whether any caller compares or saves the result of getValueString instead of the value from get(); such a caller would notice the difference once names are set.

The opposite shortcut, writing names into the value, is out of the question. Saved lines hold the raw value, and names may be reworded or translated later, so an old profile would stop matching its choices. My change only reads from get() and never writes to it. The header comment should state this, and also that names, like choices, have to be supplied again after loading. Until that happens, a restored setting shows its stored choices, which is the same fallback as for a missing mapping.

Ordering is the other spot where names should count. sortPossibleChoices takes a comparer over plain strings, so a caller who wants the list in the order a user reads it has to write one that carries the mapping along. A sortPossibleChoicesByName method can do it directly. With choices "a" and "b" named "Width" and "Height", an ordinary string comparer keeps "a" before "b", while ordering by name puts "b" first. The existing method stays for every other order, including custom comparers.

Two details of that comparison need a decision. It should ignore case and follow the current culture, since the result is meant for a reader. It also needs a tie-break, because List.Sort gives no promise about elements that compare equal, and two choices may well share a name. Falling back to an ordinal comparison of the choices makes the outcome depend only on the contents of the list. The sort works in place like the present one, so anyone already holding the list sees the new order.

The mapping is held by reference, and I keep it that way. Its effect is now wider, though: a name added to the dictionary afterwards appears in the next getValueString, and passing null returns the display to raw choices. That deserves a comment on setNameMappings. The dictionary's own comparer also decides whether "MZ" finds the name of "mz"; I see no reason to override what the supplier of the dictionary chose, so the lookup goes straight through TryGetValue.

Tests should pin the display for "mz$$rt" with a full mapping, a partial one, none at all, and one with an empty name. An empty value must still give an empty string. After reading the display text, get() must return the original string unchanged. For getEntries, order, duplicates and skipped empty pieces are worth asserting, and so is the independence of the returned list. For sorting, one case should have names that reverse the order of the choices, and another should have two choices sharing a name, started from both orders and ending in the same one.

@@ -1,21 +1,23 @@
 /*
  * String setting with a list of suggested choices and an optional map from choices to names.
  * Several entries are stored in one value, joined by '$'. Choices come in as plain strings, or as
- * a dictionary whose keys become the choices and which is kept as the name mapping. parseNew
- * restores only the string fields of a saved line, so choices must be supplied again after
- * loading.
+ * a dictionary whose keys become the choices and which is kept as the name mapping. Names are
+ * used for display and for ordering by name; this class never writes them into the value.
+ * parseNew restores only the string fields of a saved line, so choices and names must be supplied
+ * again after loading. Until then the stored choices are shown.
  */
 using EnvironmentVariables;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace PropertiesManagerNS
 {
     public class StringAutoFillProperty : StringProperty
     {
         private static readonly char DELIMITER = '$';
+        // For display only. A name may contain it too, so displayed text cannot be split again.
+        private static readonly string DISPLAY_SEPARATOR = ", ";
         private string nullText = null;
         /// <summary>
         /// Owned list: setPossibleChoices refills it in place instead of replacing it, and
@@ -47,6 +49,11 @@
             setNameMappings(choicesToNames);
         }
 
+        /// <summary>
+        /// Sets the names shown instead of the choices. The dictionary is kept by reference, so
+        /// names added to it later appear in the next getValueString. Null goes back to showing
+        /// the choices themselves.
+        /// </summary>
         public void setNameMappings(Dictionary<string,string> choicesToNames)
         {
             this.choicesToNames = choicesToNames;
@@ -71,25 +78,23 @@
 
         public override string getValueString()
         {
-            // Same display rule as the grid variant: "x$y" shows as "x, y", and empty pieces are
-            // skipped.
-            string[] parts = get().Split(new char[] { DELIMITER });
-            StringBuilder sb = new StringBuilder();
-            string delimiter = "";
-            foreach (var part in parts)
-            {
-                if (!string.IsNullOrEmpty(part))
-                {
-                    sb.Append(delimiter + part);
-                    delimiter = ", ";
-                }
-            }
-            return sb.ToString();
+            // Entries are joined as in the grid variant: "x$y" shows as "x, y", and empty pieces
+            // are skipped. An entry that has a name is shown by that name.
+            return string.Join(DISPLAY_SEPARATOR, getEntries().Select(entry => getChoiceName(entry)).ToArray());
         }
 
         public char getDelimiter()
         {
             return DELIMITER;
+        }
+
+        /// <summary>
+        /// The entries stored in the value, in stored order. Empty pieces are skipped, duplicates
+        /// are kept. The list is a fresh one, so changing it does not change the value.
+        /// </summary>
+        public List<string> getEntries()
+        {
+            return new List<string>(get().Split(new char[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string NullText { get { return nullText; } }
@@ -100,6 +105,20 @@
         /// True only when a non-empty name mapping was given.
         /// </summary>
         public bool HasNames { get { return choicesToNames != null && choicesToNames.Count > 0; } }
+
+        /// <summary>
+        /// The name to show for a choice or a stored entry. Falls back to the choice itself when
+        /// there is no mapping, the mapping does not list it, or its name is null or empty.
+        /// </summary>
+        public string getChoiceName(string choice)
+        {
+            string choiceName;
+            if (HasNames && choicesToNames.TryGetValue(choice, out choiceName) && !string.IsNullOrEmpty(choiceName))
+            {
+                return choiceName;
+            }
+            return choice;
+        }
 
         public List<string> getPossibleChoices()
         {
@@ -117,5 +136,20 @@
             // order.
             possibleChoices.Sort(comparer);
         }
+
+        /// <summary>
+        /// Orders the choices by the names shown for them, ignoring case. Sorts in place as well.
+        /// </summary>
+        public void sortPossibleChoicesByName()
+        {
+            possibleChoices.Sort(compareByName);
+        }
+
+        private int compareByName(string first, string second)
+        {
+            // List.Sort is not stable, so choices that share a name are ordered by the choice.
+            int result = string.Compare(getChoiceName(first), getChoiceName(second), StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
     }
 }
